The letter quad accepts any character, but the sheet only holds `paramLetterCount` glyphs starting at `paramFirstLetter`. A character outside that range, such as a lowercase letter on the default A–Z sheet or a newline, produces an offset outside the sheet and shows garbage. Such letters should show a configurable fallback glyph instead, or be hidden when no usable fallback exists.

Today `_SetLetter` stores the letter and, once started, treats everything except a space the same way. It takes `pLetter - paramFirstLetter[0]` as the index and splits it with `%` and `/` by `paramColCount`. No range check happens anywhere. `paramLetterCount` is declared and documented but never read, so the material offset is pointed at wherever the arithmetic lands. On the default sheet, with first letter "A", 26 letters and 26 columns, 'a' gives 97 - 65 = 32. That is column 6, row 1, a row the sheet does not have, so the texture offset goes below the glyph area. A newline gives 10 - 65 = -55, and because C# keeps the sign on `%` and `/`, that becomes column -3, row -2. The sheet in the play scene starts at ' ' and holds 96 letters in 16 columns. There a character such as 'é' (233) gives index 201 and an offset 12 rows down.

I want a public `paramFallbackLetter` string next to `paramDisplayLetter`, in the same one-character-string style, since Unity serialises it the same way. Its default is " ", which means out-of-range letters are simply hidden. A scene with a '?' glyph can set it to "?" and get a visible placeholder. I also considered clamping the index into range, or wrapping it modulo `paramLetterCount`. Both would silently show an unrelated glyph, which is worse than a deliberate placeholder or a blank.

The check goes in a small private helper, `_IsLetterInSheet`. It computes the index the same way as today and tests `lIndex >= 0 && lIndex < paramLetterCount`, so `paramLetterCount` finally takes part. In `_SetLetter` I compute a separate display character. It is the letter itself when the sheet has it. Otherwise it is the first character of `paramFallbackLetter`, if that string is not empty. The renderer is enabled only when this display character is not a space and is itself in the sheet. So an empty fallback, or a fallback the sheet lacks, ends in the hidden state rather than another bad offset. `mLetter` still holds what the caller set, so `aLetter` reads back the same value and `Start` reapplies it unchanged.

Callers stay compatible. The panel still sets `aLetter = ' '` to hide a cell, and a space still hides the renderer unless the sheet lacks it and the fallback is a glyph the sheet holds. The play scene's sheet starts at ' ', so its space glyph is index 0 and in range, but it is still hidden because of the explicit space test, as it is today. Every in-range letter yields exactly the same index, offset and scale as now.

With the play scene's sheet and fallback "?", 'é' now shows '?'. That is index 63 - 32 = 31, column 15, row 1. On the default sheet with the default fallback, 'a' now disables the renderer instead of sampling row 1. Tests should pin down several cases: an in-range letter keeps its old offset, an out-of-range letter with a valid fallback gets the fallback's offset, and a negative index is treated as out of range. A fallback missing from the sheet, and an empty fallback string, should both hide the renderer.

@@ -56,10 +56,15 @@
 	public string paramFirstLetter = "A";
 	/// <summary>
 	/// Letters are indexed from the first character of paramFirstLetter, and the sheet holds
-	/// paramColCount per row.
+	/// paramColCount per row. Letters outside the first paramLetterCount show paramFallbackLetter.
 	/// </summary>
 	public int paramLetterCount = 26;
 	public string paramDisplayLetter = "A";
+	/// <summary>
+	/// Shown in place of a letter the sheet does not hold. A space, an empty string or a letter
+	/// the sheet does not hold either hides the renderer.
+	/// </summary>
+	public string paramFallbackLetter = " ";
 
 	//----------------------------------------
 	// Member
@@ -93,6 +98,13 @@
 	}
 	
 	//==================================================
+	private bool _IsLetterInSheet(char pLetter)
+	{
+		int lIndex = pLetter - paramFirstLetter[0];
+		return ( lIndex >= 0 && lIndex < paramLetterCount );
+	}
+
+	//==================================================
 	private void _SetLetter(char pLetter)
 	{
 		mLetter = pLetter;
@@ -101,13 +113,19 @@
 		if ( mStarted == false )
 			return;
 
-		if ( mLetter != ' ' )
+		// A letter the sheet does not hold shows paramFallbackLetter instead; mLetter keeps the
+		// letter as set.
+		char lDisplayLetter = pLetter;
+		if ( _IsLetterInSheet(lDisplayLetter) == false && paramFallbackLetter.Length > 0 )
+			lDisplayLetter = paramFallbackLetter[0];
+
+		if ( lDisplayLetter != ' ' && _IsLetterInSheet(lDisplayLetter) )
 		{
 			mLetterRenderer.enabled = true;
 
 			// Index is the distance from the first letter: 'C' - 'A' gives 2, so column 2, row 0
 			// with 26 columns.
-			mLetterIndex = pLetter - paramFirstLetter[0];
+			mLetterIndex = lDisplayLetter - paramFirstLetter[0];
 			mLetterOffset = new Vector2(mLetterIndex%paramColCount, mLetterIndex/paramColCount);
 
 			// Same layout as UIImageScript's frames: u from left plus column spacing, v flipped
